Replaying an animation unit before its previous play has finished goes wrong. The earlier play's pending close still fires on schedule, so it hides the new effect early. Clips still waiting on their delay start after the play has ended and linger. Aim leaves extra arrow components behind, and a hop that is cut off can leave the caster out of place.

A replay should first end the old play cleanly and fire onDestroy for it. Callers also need a public Stop that ends the current play at once, and a way to ask whether a play is still open.

Every play path ends in one of two ways. Either a coroutine waits and then starts End or End(float), or FadeOut waits, fades and then calls Close. Neither End overload knows which play scheduled it. They wait their time and call Close without any check. Close fires onDestroy, hides the effect and destroys every AudioSource in sources. So a close belongs to whatever play happens to be running when the timer expires.

Take a hit unit with waitTime 0.1, waitTimeRate 1 and delayDestoryTime 2. A play at t=0 reaches StartCoroutine(End()) at t=0.1, and Close runs at t=2.1. If PlayAuto runs again at t=1, the effect moves to the new target and is shown again. The old timer still closes it at t=2.1, a full second before the new play's own close at t=3.1. That second close then fires onDestroy once more on an effect that is already hidden. The same holds for every other path: the fly paths, FadeOut, PlayBone's combo close, ShakeCamera, WaitTime and Aim.

Other state from one play also leaks into the next. PlayAudio waits out a positive delayTime before it adds its AudioSource. A unit closed during that wait still gets a new source afterwards, and nothing destroys it until some later Close. For a looping clip that means it keeps sounding. Close also destroys the sources but never empties the list, so later closes keep destroying components that are already gone. SetAim adds a fresh ArrowAim on every Aim, as its own comment says, and nothing removes it. A second Aim therefore leaves two components with their own angle velocities on one effect. Jump drives the caster with a relative Sequence that nobody else holds a reference to. Cutting that play short cannot land the caster.

I want a single notion of "the current play". PlayAuto and a new public Stop both advance a counter, playId. Every step that runs after a wait compares the value it captured with playId before it acts. A step left over from an older play then does nothing. I also considered calling StopAllCoroutines from Stop. That would cancel End, FadeOut, PlayBoneCombo, DelayDo and the delayed PlayAudio calls in one line. But Play(Vector3) and Jump wait on nested coroutines, and stopping the inner coroutine of such a pair can leave the waiting one suspended for good. The caller of PlayAuto drives the outer coroutine, so that would stall whatever sequence it belongs to. With a counter nothing is stopped from outside. Stale steps simply see they are stale, and every coroutine the caller waits on still finishes on its own timing.

End now takes the id it should close, End(int id) and End(int id, float time), and calls Close only if that id is still current. FadeOut takes the id as well. It skips the fade if the play is already gone, and skips the final Close too. The coroutines that wait before they schedule End capture playId first. These are Play(), PlayBone, Aim, ShakeCamera and WaitTime. After the wait they schedule End only if the id still matches. Without that check, an old Play() coroutine that resumes after a replay would still start an End, but with its old id, so that End would find the id stale and do nothing. The fly Play and PlayFrontBack schedule their close before any yield, so they can pass playId directly.

A private bool, isOpen, records that PlayAuto has started something Close has not yet ended. It is readable through a public isPlaying property. Stop does nothing when isOpen is false. Otherwise it advances playId and calls Close, so onDestroy fires once for the play it ends. PlayAuto calls Stop when a play is still open and then advances playId for the new one. Close clears isOpen. The public Play overloads, PlayBone, Aim and Jump can also be called directly without PlayAuto. In that case playId does not move, their End still matches, and they close exactly as they do today.

Close becomes the single place that undoes a play. It destroys the sources and clears the list, and it destroys the ArrowAim that Aim left. It kills the flight tweens that the fly Play and PlayFrontBack now record in tweens, unless they are already complete. It completes the Jump sequence if one is still running. I chose Complete rather than Kill for the hop. The four relative steps sum to zero, so completing the sequence puts the caster back where it started. Killing it midway could leave the caster up to 0.2 above its start. Completing also lets Jump's WaitForCompletion return, so a caller waiting on that coroutine is not left hanging. Jump keeps its sequence in a field and clears the field after completion if the field still holds the same sequence.

SetAim destroys any ArrowAim it finds before adding a new one, so the effect carries one at a time even when Aim is called twice without a Close in between. Its comment has to change, because it currently says each Aim adds a new component.

The delayed cast sounds in PlayBone run through DelayDo, which is public and static, so I leave it alone. Instead the three lambdas check the captured id before they call AudioManager.Play. PlayBoneCombo takes the id too. If its play is gone by the time the third action is due, it does not cross-fade into the 03 action. It queues idle01 after the 02 action instead, so the caster does not stay in the middle of a combo. PlayAudio captures the id before its delay and drops the clip if the play has changed, so a stopped play never gains a new source. A negative or zero delayTime still plays at once, because the check passes immediately.

Stop deliberately leaves the camera alone. ShakeCamera writes to a shared singleton that other units probably drive as well, so resetting it from one unit could cut off someone else's shake. The bone_special_attack path still overwrites waitTime, and the sorting setup in PlayAuto still runs once per instance. Stop changes neither. A bone action that has already started keeps playing after Stop, apart from the combo change above.

Callers will notice some differences. With the same example values as before, a replay at t=1 now closes the first play at t=1, and onDestroy fires then. The second play stays visible until t=3.1, and the old timer at t=2.1 does nothing. onDestroy still fires twice over the two plays, but each call now belongs to a real play ending. A jump unit, or a bone unit whose caster has no BoneAnimation, never schedules End. For those, onDestroy now fires when the next PlayAuto or Stop ends them, where before it never fired at all.

There is one edge I accept. The id check inside a coroutine reads playId when the coroutine body first runs. If a caller took two results from PlayAuto before starting either, both would read the same id. Callers probably start the coroutine right away, as the method's shape suggests.

A test should pin several things. A replay during the delay period must not hide the second effect before its own waitTime plus delayDestoryTime has passed. A Stop during a 0.05 audio delay must leave no AudioSource behind, and with the scripted setup other units use, a non-hit clip gets exactly that delay. A Stop midway through a hop must leave the caster at its start position. After two Aim plays the effect should carry one ArrowAim. onDestroy should fire exactly once per Stop and never for Stop when no play is open.

@@ -78,13 +78,36 @@
     public event System.Action onDestroy = () => {};
     
     /// <summary>
-    /// AudioSource components added by PlayAudio, destroyed by Close.
+    /// AudioSource components added by PlayAudio, destroyed and forgotten by Close.
     /// </summary>
     List<AudioSource> sources = new List<AudioSource>();
     /// <summary>
     /// Child named "origin" found in the effect by Aim.
     /// </summary>
     Transform origin;
+    /// <summary>
+    /// Numbers the current play. PlayAuto and Stop advance it, and every delayed step of a play
+    /// compares it with the number it started under, so steps left from an earlier play do nothing.
+    /// </summary>
+    int playId = 0;
+    /// <summary>
+    /// True from PlayAuto until Close, the time during which Stop has a play to end.
+    /// </summary>
+    bool isOpen = false;
+    /// <summary>
+    /// Tweens started on the effect by the fly paths, killed by Close.
+    /// </summary>
+    List<Tweener> tweens = new List<Tweener>();
+    /// <summary>
+    /// Caster hop started by Jump, completed by Close so the caster lands where it started.
+    /// </summary>
+    Sequence jumpSeq;
+    /// <summary>
+    /// ArrowAim added to the effect by Aim, removed by Close.
+    /// </summary>
+    ArrowAim arrowAim;
+    
+    public bool isPlaying { get { return isOpen; } }
     
     public bool isHitType { get { return type == EffectType.hit || type == EffectType.hit_shadow || type == EffectType.hit_shake; } }
     void Start()
@@ -120,14 +143,18 @@
     
     /// <summary>
     /// A positive delayTime waits before playing, and a negative one plays at once but skips into
-    /// the clip; delayTime -0.3 starts at 0.3 s. A null clip plays nothing.
+    /// the clip; delayTime -0.3 starts at 0.3 s. A null clip plays nothing, and a clip still
+    /// waiting when its play is stopped or replaced is dropped.
     /// </summary>
     public IEnumerator PlayAudio(AudioUnit unit)
     {
         if (unit.audio == null)
             yield break;
+        var id = playId;
         if (unit.delayTime > 0)
             yield return new WaitForSeconds(unit.delayTime);
+        if (id != playId)
+            yield break;
         // A new component per call lets several clips overlap on this object.
         var source = this.gameObject.AddComponent<AudioSource>();
         sources.Add(source);
@@ -141,10 +168,16 @@
     
     /// <summary>
     /// Which arguments are read depends on type: self uses caster, self_shadow uses host, hit and
-    /// target_hitpoint use target, and hit_shadow and target_shadow use targetBody.
+    /// target_hitpoint use target, and hit_shadow and target_shadow use targetBody. A play of this
+    /// unit that is still open is stopped first, firing onDestroy for it.
     /// </summary>
     public IEnumerator PlayAuto(Transform caster, Transform target, Body host, Body targetBody)
     {
+        if (isOpen)
+            Stop();
+        playId++;
+        isOpen = true;
+        
         // Moves every child SpriteRenderer, inactive ones included, to the "Default" layer and
         // adds a rising offset in hierarchy order: first +0, second +1, third +2.
         if (localSortingLayer && !hasSorting) {
@@ -222,14 +255,18 @@
         Debug.Log("Shake Camera");
         // The shake lasts for the whole step, waitTime plus delayDestoryTime.
         Singleton<CameraShake>.Instance.shake = waitTime + delayDestoryTime;
+        var id = playId;
         yield return new WaitForSeconds(waitTime);
-        StartCoroutine(End(delayDestoryTime));
+        if (id == playId)
+            StartCoroutine(End(id));
     }
     
     IEnumerator WaitTime(float time)
     {
+        var id = playId;
         yield return new WaitForSeconds(time);
-        StartCoroutine(End(delayDestoryTime));
+        if (id == playId)
+            StartCoroutine(End(id));
     }
 
     public static IEnumerator DelayDo(float delayTime, System.Action action) {
@@ -244,6 +281,8 @@
     public IEnumerator PlayBone(Transform caster, AnimationUnit.EffectType type, Body host)
     {
         var bone = caster.GetComponent<SmoothMoves.BoneAnimation>();
+        // Cast sounds and later steps belong to this play only.
+        var id = playId;
         bool isComboBone = false;
         string comboString = string.Empty;
         if (bone == null)
@@ -251,7 +290,7 @@
         switch (type)
         {
         case AnimationUnit.EffectType.bone_attack01:
-            StartCoroutine(DelayDo(waitTime,()=>{AudioManager.Play(host.info.wSound.cast);}));
+            StartCoroutine(DelayDo(waitTime,()=>{if (id == playId) AudioManager.Play(host.info.wSound.cast);}));
             bone.PlayCrossFade("attack01");
             bone.CrossFadeQueued("idle01", 0.1f);
             break;
@@ -260,7 +299,7 @@
             bone.CrossFadeQueued("idle01", 0.1f);
             break;
         case AnimationUnit.EffectType.bone_attack02:
-            StartCoroutine(DelayDo(waitTime,()=>{AudioManager.Play(host.info.wSound.castSpecial);}));
+            StartCoroutine(DelayDo(waitTime,()=>{if (id == playId) AudioManager.Play(host.info.wSound.castSpecial);}));
             if (bone.AnimationClipExists("attack02"))
                 bone.PlayCrossFade("attack02");
             else {
@@ -273,7 +312,7 @@
             // Overwrites the waitTime field with the charge time, so later plays of this unit also
             // use that value.
             waitTime = host.info.desc.specialChargeTime;
-            StartCoroutine(DelayDo(waitTime,()=>{AudioManager.Play(host.info.wSound.castSpecial);}));
+            StartCoroutine(DelayDo(waitTime,()=>{if (id == playId) AudioManager.Play(host.info.wSound.castSpecial);}));
             if (bone.AnimationClipExists(host.info.desc.specialAttack))
                 bone.PlayCrossFade(host.info.desc.specialAttack);
             else {
@@ -310,34 +349,43 @@
         // shoot01's length times waitTimeRate.
         if (isComboBone)
         {
-            StartCoroutine(PlayBoneCombo(bone, comboString, host));
-            StartCoroutine(End(waitTime+delayDestoryTime));
+            StartCoroutine(PlayBoneCombo(id, bone, comboString, host));
+            StartCoroutine(End(id, waitTime+delayDestoryTime));
             yield return new WaitForSeconds(bone[comboString + "01"].length * waitTimeRate);
             yield break;
         }
         // The caller waits waitTime * waitTimeRate, and End then waits delayDestoryTime more
-        // before Close.
+        // before Close, unless the play was stopped or replaced meanwhile.
         yield return new WaitForSeconds(waitTime * waitTimeRate);
-        StartCoroutine(End());
-    }
-
-    private IEnumerator PlayBoneCombo(SmoothMoves.BoneAnimation bone, string keyAnimString, Body host) {
+        if (id == playId)
+            StartCoroutine(End(id));
+    }
+
+    private IEnumerator PlayBoneCombo(int id, SmoothMoves.BoneAnimation bone, string keyAnimString, Body host) {
         bone.PlayCrossFade(keyAnimString + "01");
         bone.CrossFadeQueued(keyAnimString + "02", 0.1f);
         // shoot03 starts once the 01 clip's scaled length plus waitTime has passed.
         yield return new WaitForSeconds(bone[keyAnimString + "01"].length * waitTimeRate + waitTime);
+        // A stopped or replaced play skips the 03 action and returns the caster to idle.
+        if (id != playId) {
+            bone.CrossFadeQueued("idle01", 0.1f);
+            yield break;
+        }
         bone.PlayCrossFade(keyAnimString + "03");
         bone.CrossFadeQueued("idle01", 0.1f);
     }
     
     /// <summary>
-    /// The effect stays visible for waitTime * waitTimeRate plus delayDestoryTime.
+    /// The effect stays visible for waitTime * waitTimeRate plus delayDestoryTime, unless the play
+    /// is stopped or replaced sooner.
     /// </summary>
     public IEnumerator Play() //播放整个全屏特效
     {
+        var id = playId;
         effect.SetActive(true);
         yield return new WaitForSeconds(waitTime * waitTimeRate);
-        StartCoroutine(End());
+        if (id == playId)
+            StartCoroutine(End(id));
     }
     
     public IEnumerator Play(Vector3 startPosition)
@@ -385,13 +433,13 @@
         // Fly time is distance times waitTime / 6; 12 units with waitTime 0.5 takes 1 s.
         var flyTime = Mathf.Pow((targetPosition - startPosition).sqrMagnitude, 0.5f) * waitTime / 6;
         effect.SetActive(true);
-        HOTween.To(effect.transform, flyTime, "position", targetPosition);
+        tweens.Add(HOTween.To(effect.transform, flyTime, "position", targetPosition));
         // With fadeOut, the effect fades over delayDestoryTime once the flight ends and then
         // closes; without it, Close follows flyTime + delayDestoryTime.
         if (fadeOut)
-            StartCoroutine(FadeOut(flyTime, delayDestoryTime));
+            StartCoroutine(FadeOut(playId, flyTime, delayDestoryTime));
         else
-            StartCoroutine(End(flyTime  + delayDestoryTime));
+            StartCoroutine(End(playId, flyTime + delayDestoryTime));
         yield return new WaitForSeconds(flyTime * waitTimeRate);
     }
     
@@ -406,9 +454,9 @@
         effect.transform.localScale = Vector3.one;
         var flyTime = Mathf.Pow((targetPosition - startPosition).sqrMagnitude, 0.5f) * waitTime / 6;
         effect.SetActive(true);
-        HOTween.To(effect.transform, flyTime, "position", targetPosition);
-        HOTween.To(effect.transform, flyTime, "localScale", Vector3.one * scale);
-        StartCoroutine(End(flyTime + delayDestoryTime));
+        tweens.Add(HOTween.To(effect.transform, flyTime, "position", targetPosition));
+        tweens.Add(HOTween.To(effect.transform, flyTime, "localScale", Vector3.one * scale));
+        StartCoroutine(End(playId, flyTime + delayDestoryTime));
         yield return new WaitForSeconds(flyTime * waitTimeRate);
     }
 
@@ -429,62 +477,103 @@
         origin = effect.transform.Find("origin");
         var angleVel = Vector2.Angle(Vector3.right, targetPosition - origin.position) / waitTime;
         SetAim(origin, angleVel, origin.position.y > targetPosition.y);
+        var id = playId;
         yield return new WaitForSeconds(waitTime * waitTimeRate);
-        StartCoroutine(End());
+        if (id == playId)
+            StartCoroutine(End(id));
     }
     
     void SetAim(Transform origin, float angleVel, bool clockwise)
     {
-        // Each Aim adds a new ArrowAim component to the effect.
-        var arrowAim = effect.AddComponent<ArrowAim>();
+        // The effect carries one ArrowAim at a time; a leftover one would keep turning the arrow
+        // alongside the new one.
+        if (arrowAim != null)
+            Destroy(arrowAim);
+        arrowAim = effect.AddComponent<ArrowAim>();
         arrowAim.angleVelocity = angleVel;
         arrowAim.origin = origin;
         arrowAim.clockwise = clockwise;
     }
 
     /// <summary>
-    /// Hides the effect rather than destroying it.
+    /// Ends the play started by PlayAuto at once: its pending close, delayed clips, cast sounds
+    /// and combo steps are dropped, its flight tweens stop, a hop lands, and onDestroy fires for
+    /// it. Does nothing when no play is open. Camera shake is shared and is left alone.
+    /// </summary>
+    public void Stop()
+    {
+        if (!isOpen)
+            return;
+        playId++;
+        Close();
+    }
+    
+    /// <summary>
+    /// Hides the effect rather than destroying it, and undoes what the play added: audio sources,
+    /// the aim arrow, flight tweens still running and an unfinished hop.
     /// </summary>
     void Close()
     {
+        isOpen = false;
         onDestroy.Invoke();
         effect.SetActive(false);
         sources.ForEach(source => Destroy(source));
-    }
-    
-    IEnumerator End()
-    {
-        yield return new WaitForSeconds(delayDestoryTime);
-        Close();
-    }
-    
-    IEnumerator End(float time)
+        sources.Clear();
+        if (arrowAim != null) {
+            Destroy(arrowAim);
+            arrowAim = null;
+        }
+        tweens.ForEach(tween => { if (!tween.isComplete) tween.Kill(); });
+        tweens.Clear();
+        if (jumpSeq != null) {
+            jumpSeq.Complete();
+            jumpSeq = null;
+        }
+    }
+    
+    /// <summary>
+    /// Closes play id after delayDestoryTime, unless it has been stopped or replaced by then.
+    /// </summary>
+    IEnumerator End(int id)
+    {
+        return End(id, delayDestoryTime);
+    }
+    
+    IEnumerator End(int id, float time)
     {
         yield return new WaitForSeconds(time);
-        Close();
-    }
-    
-    IEnumerator FadeOut(float delaytime, float fadetime)
+        if (id == playId)
+            Close();
+    }
+    
+    IEnumerator FadeOut(int id, float delaytime, float fadetime)
     {
         yield return new WaitForSeconds(delaytime);
+        if (id != playId)
+            yield break;
         effect.transform.FadeOut(fadetime, EaseType.Linear);
         yield return new WaitForSeconds(fadetime);
-        Close();
+        if (id == playId)
+            Close();
     }
     
     /// <summary>
     /// Four relative 0.1 s tweens move up 0.2, down 0.2, up and down again, so the caster ends
-    /// where it started after 0.4 s; End is not scheduled here.
+    /// where it started after 0.4 s; End is not scheduled here. Stopping or replacing the play
+    /// completes the hop at once, so the caster still ends where it started.
     /// </summary>
     public IEnumerator Jump(Transform caster)
     {
-        Sequence jumpSeq = new Sequence();
-        jumpSeq.Append(HOTween.To(caster, 0.1f, "position", new Vector3(0, 0.2f, 0), true));
-        jumpSeq.Append(HOTween.To(caster, 0.1f, "position", new Vector3(0, -0.2f, 0), true));
-        jumpSeq.Append(HOTween.To(caster, 0.1f, "position", new Vector3(0, 0.2f, 0), true));
-        jumpSeq.Append(HOTween.To(caster, 0.1f, "position", new Vector3(0, -0.2f, 0), true));
-        jumpSeq.Play();
-        yield return StartCoroutine(jumpSeq.WaitForCompletion());
+        Sequence seq = new Sequence();
+        jumpSeq = seq;
+        seq.Append(HOTween.To(caster, 0.1f, "position", new Vector3(0, 0.2f, 0), true));
+        seq.Append(HOTween.To(caster, 0.1f, "position", new Vector3(0, -0.2f, 0), true));
+        seq.Append(HOTween.To(caster, 0.1f, "position", new Vector3(0, 0.2f, 0), true));
+        seq.Append(HOTween.To(caster, 0.1f, "position", new Vector3(0, -0.2f, 0), true));
+        seq.Play();
+        yield return StartCoroutine(seq.WaitForCompletion());
+        if (jumpSeq == seq)
+            jumpSeq = null;
     }
     
     public IEnumerator Shake(Transform target)
